The session editor model contradicts itself about saving. When an edition is closed, or only its parameters are, the matching save flags still read true unless every caller also remembers to clear them. The same happens when the description, parameters or extended properties tab is switched off: a part nobody can edit is still offered for saving.

Each save flag should read true only when the caller allows it, that part is open and its tab is shown, whatever order things are set in. A new model must still allow all three saves, and the delete and cancel switches must stay independent of closing.

The model carries three save gates, CanSaveDescriptif, CanSaveParameters and CanSaveExtentedProperties, and each is a plain auto-property that starts true. Just above them sit EditionClosed and EditionParametersClosed, two more plain auto-properties that start false. Nothing connects the two groups. The header comment even says so: the CanSave and EditionClosed flags are described as separate gates. That separation is the cause of the problem, because the two groups answer overlapping questions and can answer them in opposite ways.

Take a concrete case. A caller builds a model and sets EditionClosed to true, and nothing else. Today CanSaveDescriptif, CanSaveParameters and CanSaveExtentedProperties all still return true, since their initial value is never touched. Anything that asks the model whether the descriptive part can be saved is told yes, although the same object says the edition is closed. With the new getters all three return false for that same input, because the closing flag takes part in each answer.

The narrower flag has the same gap. If only EditionParametersClosed is true, CanSaveParameters reads true today. It should read false, while the descriptive and extended property gates should stay true, because nothing has closed those parts. So the parameters gate has to consider both closing flags, and the other two only EditionClosed. I take EditionClosed as covering the whole editor and EditionParametersClosed as covering one part of it, which is what the names say most directly.

The third source of contradiction is DisplayRules. Its switches include a tab for each savable part: TabDescription, TabParameters and TabDynamicalExtProp line up with the three gates. A caller that sets TabParameters to false leaves CanSaveParameters true at the moment. A part whose tab is off gives the user nothing to edit, so reporting it as savable is misleading in the same way as a closed edition is. I want the gate to follow the tab too.

The simplest alternative is to leave the model alone and clear the save gates wherever an edition is closed or a tab is hidden. That is what the present design expects, and it is exactly what goes wrong: the rule then lives in every place that fills the model, and one forgotten assignment brings the contradiction back. The model already holds every value the rule needs, so the rule belongs here.

Another option is to put the logic in setters, so that assigning true to EditionClosed also clears the three gates. I reject that because it makes the result depend on order. A caller that closes the edition first and then assigns true to CanSaveParameters would reopen the gate, and reopening the edition would leave the gates false with no record of what the caller wanted. It also could not cover the tabs, because the switches live on a nested object that has no link back to the model holding it.

Working the answer out on read avoids both troubles. Each gate keeps the value last assigned in a private field that starts true, and the getter combines that value with the closing flags and the tab switch at the moment it is asked. If EditionClosed goes to true and later back to false, a gate the caller never cleared reads true again, and one the caller did clear stays false. Object initializers work whichever order they list the members in.

The combination itself is the same for all three parts, so I want it in one private helper that takes the caller's permission, whether the part is closed, and a Func that picks the tab switch from the display rules. The Func matters for one edge: DisplayRules has a public setter, so it can be assigned null. Reading the gates with null rules works today, and a getter that went straight to DisplayRules.TabDescription would throw. With the helper, missing rules mean no tab is considered hidden, and the answer rests on the other two conditions.

The defaults come through unchanged. On a fresh model the three stored permissions are true, both closing flags are false, and the comment on Display states that every switch starts true apart from TabAssignResource, CanDeleteSession and CanCancelSession. None of those three exceptions feeds a save gate, so all three gates still read true on a new instance. Assigning false to a gate also behaves as it does now: it reads false whatever the other flags say.

What callers can notice is that a gate no longer always returns the value assigned to it. Setting CanSaveParameters to true while EditionParametersClosed is true now reads back false. That is the intended correction, but it deserves a plain statement in the property comments. The public names, types and setters stay, so existing assignments and reads still compile, and a model binder that assigns these properties by name still finds them writable.

I deliberately leave EditionParametersClosed itself as a plain flag. One could argue that it should read true whenever EditionClosed does, but that would alter a second kind of answer, and whatever reads it may distinguish a full closing from a partial one. Having CanSaveParameters look at both flags gives the right save answer without that side effect.

CanDeleteSession and CanCancelSession are tempting to include, and I keep them out. They start false and must be switched on explicitly, so they do not suffer from a permissive default being forgotten, and cancelling a session whose edition is closed may well be legitimate. Their comment should say that closing does not affect them, so that nobody assumes it does after reading the new rule on the save gates. The header and the save gate comments also have to change, since both describe the gates as independent.

One assumption still has to be checked elsewhere in the program: that no screen hides one of the three tabs and yet edits the same part by some other route, relying on the save gate staying true. The pairing of names makes that unlikely, but a quick look at where the tab switches are assigned would settle it. Code that clears the gates by hand after closing an edition is probably around too; it stays correct and merely becomes redundant.

Tests should pin down the defaults first, with all three gates true on a new model. Then EditionClosed alone should turn all three false, and EditionParametersClosed alone should turn only CanSaveParameters false. Each of the three tabs, switched off on its own, should affect just its own gate, which also guards against pairing a gate with the wrong switch. Finally I would cover closing and reopening with one gate cleared by the caller, assigning true after closing, and null DisplayRules with the edition both open and closed.

@@ -2,9 +2,10 @@
  * Holds the full state of the session editor. It covers the EntityEvent with its resource, control
  * models for description, location, capacity, dates, trainers and attachments, the registrations,
  * and flags that gate editing. The nested Display class switches individual tabs and fields on or
- * off. The CanSave and EditionClosed flags sit beside it as separate gates. Most control
- * properties start null, while the flag defaults, DisplayRules, Attachments and DynamicalExtProp
- * are set at construction.
+ * off. A CanSave flag reads true only while the caller allows it, the edition is open for that
+ * part and the matching tab is shown. The answer is worked out on read, so the order in which the
+ * flags are set does not matter. Most control properties start null, while the flag defaults,
+ * DisplayRules, Attachments and DynamicalExtProp are set at construction.
  */
 using Entities;
 using kernel.Enums;
@@ -19,6 +20,14 @@
 {
     public class EditorForSession
     {
+        /// <summary>
+        /// What the caller last assigned to the three save gates. The public CanSave properties
+        /// combine these values with the closing flags and the tab switches.
+        /// </summary>
+        private bool descriptifSaveAllowed = true;
+        private bool parametersSaveAllowed = true;
+        private bool extentedPropertiesSaveAllowed = true;
+
         public EditorForSession()
         {
         }
@@ -88,22 +97,74 @@
         /// </summary>
         public IEnumerable<EntityEventRegistration> Registrations { get; set; }
 
+        /// <summary>
+        /// Closes the whole editor: while it is true, none of the three save gates below reads true.
+        /// </summary>
         public bool EditionClosed { get; set; }
 
+        /// <summary>
+        /// Closes the parameter part only. It does not follow EditionClosed; CanSaveParameters looks
+        /// at both flags.
+        /// </summary>
         public bool EditionParametersClosed { get; set; }
 
         /// <summary>
-        /// These three save gates start true. A new model therefore allows saving the descriptive,
-        /// parameter and extended property parts until a caller clears them.
-        /// </summary>
-        public bool CanSaveDescriptif { get; set; } = true;
-        public bool CanSaveParameters { get; set; } = true;
-        public bool CanSaveExtentedProperties { get; set; } = true;
+        /// The three save gates start true, so a new model allows saving the descriptive, parameter
+        /// and extended property parts. Assigning false always clears a gate. Assigning true only
+        /// permits the save: the gate still reads false while its part is closed or its tab is off.
+        /// This one depends on EditionClosed and TabDescription.
+        /// </summary>
+        public bool CanSaveDescriptif
+        {
+            get
+            {
+                return CanSavePart(descriptifSaveAllowed, EditionClosed, rules => rules.TabDescription);
+            }
+            set
+            {
+                descriptifSaveAllowed = value;
+            }
+        }
+
+        /// <summary>
+        /// Depends on EditionClosed, EditionParametersClosed and TabParameters.
+        /// </summary>
+        public bool CanSaveParameters
+        {
+            get
+            {
+                bool closed = EditionClosed || EditionParametersClosed;
+                return CanSavePart(parametersSaveAllowed, closed, rules => rules.TabParameters);
+            }
+            set
+            {
+                parametersSaveAllowed = value;
+            }
+        }
+
+        /// <summary>
+        /// Depends on EditionClosed and TabDynamicalExtProp.
+        /// </summary>
+        public bool CanSaveExtentedProperties
+        {
+            get
+            {
+                return CanSavePart(extentedPropertiesSaveAllowed, EditionClosed, rules => rules.TabDynamicalExtProp);
+            }
+            set
+            {
+                extentedPropertiesSaveAllowed = value;
+            }
+        }
 
         public VMCheckbox EnableCommunity { get; set; }
 
         public VMTextBox Speaker { get; set; }
 
+        /// <summary>
+        /// Besides driving the view, the description, parameter and extended property tab switches
+        /// take part in the matching save gates. If set to null, no tab counts as hidden there.
+        /// </summary>
         public Display DisplayRules { get; set; } = new Display();
 
         public VMRadio Format { get; set; }
@@ -121,7 +182,9 @@
         /// <summary>
         /// Every switch defaults to true except TabAssignResource, CanDeleteSession and
         /// CanCancelSession. For example, a new Display has every tab flag on except
-        /// TabAssignResource, with both delete and cancel off.
+        /// TabAssignResource, with both delete and cancel off. Switching off TabDescription,
+        /// TabParameters or TabDynamicalExtProp also makes the save gate of that part read false on
+        /// the editor that holds these rules.
         /// </summary>
         public class Display
         {
@@ -157,6 +220,7 @@
 
             /// <summary>
             /// These two start false, so deleting or cancelling must be switched on explicitly.
+            /// Closing the edition does not affect them; they keep the value the caller gave.
             /// </summary>
             public bool CanDeleteSession { get; set; }
             public bool CanCancelSession { get; set; }
@@ -178,6 +242,25 @@
         public bool HasParent { get; set; }
         public bool FromFront { get; set; }
         public bool IsSpoc { get; set; }
+
+        /// <summary>
+        /// A part can be saved only when the caller allows it, it is not closed and its tab is shown.
+        /// Without display rules no tab counts as hidden, so the first two conditions decide.
+        /// </summary>
+        private bool CanSavePart(bool allowed, bool closed, Func<Display, bool> isTabShown)
+        {
+            if (!allowed || closed)
+            {
+                return false;
+            }
+
+            if (DisplayRules == null)
+            {
+                return true;
+            }
+
+            return isTabShown(DisplayRules);
+        }
     }
 
 }
